The payroll recap counts staff differently depending on how it is opened. Over a period, each employee counts once per contract type. For a single pay, the apprentice, hors convention and convention figures count contribution rows, so someone with several rows on that pay is counted several times. Both views should count each employee once per contract type, under the same contract rules as today. In addition, a tranche with no amount at all for a group currently stops the whole recap with an error. It should count as zero, so that the remaining figures still appear.

The recap has two ways of loading its figures. When the form has a start date, it queries every pay overlapping the period; otherwise it queries one pay through num_paye. Both fill the same labels, so a user reasonably expects the three headcounts to mean the same thing in either view. At present they do not.

In the period branch the query groups by emp_num_sala together with category and contract, and the loop collects employee numbers into three hashtables. Each count is then the size of its hashtable, which is the number of distinct employees. In the single-pay branch the query groups by category and contract only and selects count(1) as nb, which is the number of joined contribution rows. The loop adds that nb to nb_apprentis, nb_hors_conv or nb_conv.

Take a single pay where one employee, contract CDD and category EM, has three rows in cotisation_sal. Today the query returns one group with nb equal to 3, the contract falls through to the last case, and nb_conv goes up by 3. The label shows 3 for one person. If the branch collects employee numbers instead, the same data puts one key in the convention table and the label shows 1. Add a second employee with the same category and contract and one row, and today's figure is 4 where the right one is 2.

The smallest correction would be to replace count(1) with count(distinct emp_num_sala). I don't want to stop there. The single-pay query still splits by category and contract, and several contract codes share one counter: an employee with a CDD and a CDI on the same pay lands in two groups and would still be added twice to nb_conv. Only a set spanning all the groups removes that, and the period branch already works that way. So the single-pay query should also return emp_num_sala and group by it, and the rows should feed the same three kinds of table.

Once both branches collect employees in the same manner, keeping two copies of the contract tests makes little sense. The two chains already encode the same decisions with different bodies, and that difference is exactly where the counts drift apart. I move the decision into one private method, Compter_salarie, which takes the row and the three tables. It reads the employee number, category and contract once, upper-cases the last two, and files the number in one table. It touches no field of the form, so it can be static.

The rules themselves have to come through unchanged. ANE, AEX, APE and APN are apprentices; today they sit in two consecutive tests with identical bodies, so a single condition covering all four gives the same answer. Next, anything that does not start with CD, or any category PS, is hors convention. The remainder is convention. The order matters: an APE contract with category PS stays an apprentice because the apprentice test comes first, while a CDI with PS goes to hors convention. An empty contract does not start with CD, so it stays hors convention as well.

The period loop guards each Add with ContainsKey, because Hashtable.Add throws on a key already present. Assigning through the indexer inserts the key the first time and overwrites it with the same value afterwards, so the resulting Count is identical and the guards are no longer needed. An employee who genuinely holds two contract types, say an apprenticeship followed by a CDD, still appears in both tables. That is how the period view counts today, and I keep it for both views.

The finer grouping has one consequence I have to deal with. SQL sum ignores NULL amounts but yields NULL when every amount in the group is NULL, and Convert.ToDecimal on DBNull throws. With today's coarse single-pay groups, an employee whose tranche C is NULL can hide behind a colleague in the same category and contract who has an amount. Once grouped by employee, that person gets a group of their own and the conversion would fail. Fixing the headcount alone could therefore make a pay that loads today stop loading.

The period branch already has this weakness, and its catch comment even gives a NULL sum as its example of a failure. Suppose a period holds one employee with a tranche C total of 120.00 and another, in a category that uses tranche C, whose C amounts are all NULL. Today the second row raises an exception, ClassErreur reports it, and the labels keep their earlier text, so the first employee's valid figures are lost too. Wrapping each sum in coalesce with 0 makes the second row contribute nothing, and the C total comes to 120.00.

I prefer coalesce in the two queries to a test for DBNull in the code. It puts the rule beside the sum that produces the NULL, and the lines that accumulate the tranches can stay exactly as they are. Treating an absent sum as zero also agrees with how sum already ignores individual NULL amounts. Coalesce is standard SQL, so it should be accepted by whichever server type the connection settings select, though that is worth confirming for each type in use.

The tranche totals should not move otherwise. Splitting a category and contract group by employee and adding the parts gives the same sum as adding the whole group, since every row of one employee's group carries the same category as before. The where clause on cotsal_num_paye stays, so the same contribution rows are read. What changes is how many result rows come back, not what they add up to.

In the single-pay branch, the counts become assignments made after the loop instead of increments inside it. This matches the period branch and has a small extra benefit: the figures no longer depend on what the three fields held beforehand. The nb variable and its Convert.ToInt16 disappear with the row counting. A pay with no contribution rows leaves three empty tables and gives three zeros.

Several comments have to follow. The one describing the single-pay grouping and count(1) would be false, as would the note that assigned counts are particular to the period branch, and the catch comment needs an example other than a NULL sum. The description at the top of the file should also say that employees are counted once per contract type. For callers, nothing in the way the form is opened changes: the main menu and the commercial application construct it from two dates, the pay slip screen from one, and those constructors are left alone.

Tests should pin the single-pay view with an employee having several rows, with one holding both a CDD and a CDI, and with two employees sharing a group. Each should count once per contract type, and a pay covered by a period of its own should give the same headcounts in both views. A further case should give one employee only NULL amounts in a tranche and check that the other totals still load, in both views. Finally, one row for each contract code, plus a CDI with PS, would guard the classification now that it lives in a single place.

@@ -3,8 +3,8 @@
  * contract type (apprentices, hors convention, convention), and shows the results in the form's
  * labels. One method chooses between two queries: one over every pay slip whose period overlaps
  * the form's period, and one over a single pay given by num_paye. Both branches apply the same
- * category and contract rules to each grouped row and accumulate into the form's totals fields
- * before writing the labels.
+ * category and contract rules to each grouped row, accumulate into the form's totals fields and
+ * count each employee once per contract type before writing the labels.
  */
 using BraleZo.BD;
 using BraleZo.Printings;
@@ -19,6 +19,32 @@
 {
     public partial class Form_recap_paye : Form
     {
+        // Files the employee of one grouped row under apprentices, hors convention or convention.
+        // The tables act as sets keyed by employee number, so an employee who comes back in
+        // several rows is counted once per contract type.
+        private static void Compter_salarie(DataRow T_emp_row, Hashtable Table_apprentis, Hashtable Table_hors_conv, Hashtable Table_conv)
+        {
+            string salarie = T_emp_row["emp_num_sala"].ToString();
+            string categorie = T_emp_row["emp_categorie"].ToString().ToUpper();
+            string contrat = T_emp_row["emp_contrat"].ToString().ToUpper();
+            // Contract codes ANE, AEX, APE and APN count as apprentices. Any other code that does
+            // not start with CD, or category PS whatever the other contract, is hors convention;
+            // the rest are convention. For example, CDD with EM is convention, CDI with PS is
+            // hors convention, and STA is hors convention.
+            if (contrat == "ANE" || contrat == "AEX" || contrat == "APE" || contrat == "APN")
+            {
+                Table_apprentis[salarie] = salarie;
+            }
+            else if (!contrat.StartsWith("CD") || categorie == "PS")
+            {
+                Table_hors_conv[salarie] = salarie;
+            }
+            else
+            {
+                Table_conv[salarie] = salarie;
+            }
+        }
+
         private void Charger_cadres_non_cadres()
         {
             // The totals are accumulated with += below, so they are zeroed first so that each load
@@ -39,7 +65,9 @@
                 // period of Jan 1 to Mar 31, a pay from Mar 1 to Mar 31 is kept and one starting
                 // Apr 1 is not. Grouping by emp_num_sala gives one row per employee, category and
                 // contract.
-                CG.Cmd.CommandText = "select emp_num_sala,emp_categorie,emp_contrat,sum(cotsal_tranche_A) as A,sum(cotsal_tranche_B) as B,sum(cotsal_tranche_C) as C from cotisation_sal as c join " + " emploi on emp_num_sala=cotsal_num_sala and " + " emp_id=cotsal_num_emploi " + " join paye on paye_id=cotsal_num_paye " + " and paye_fin_periode>=@deb and " + " paye_debut_periode<=@fin " + " group by emp_categorie,emp_contrat,emp_num_sala ";
+                // The sum of a group holding only NULL amounts is NULL, so coalesce turns it
+                // into 0 and the other figures can still be shown.
+                CG.Cmd.CommandText = "select emp_num_sala,emp_categorie,emp_contrat,coalesce(sum(cotsal_tranche_A),0) as A,coalesce(sum(cotsal_tranche_B),0) as B,coalesce(sum(cotsal_tranche_C),0) as C from cotisation_sal as c join " + " emploi on emp_num_sala=cotsal_num_sala and " + " emp_id=cotsal_num_emploi " + " join paye on paye_id=cotsal_num_paye " + " and paye_fin_periode>=@deb and " + " paye_debut_periode<=@fin " + " group by emp_categorie,emp_contrat,emp_num_sala ";
                 try
                 {
                     CG.AjouterParam("@deb", this.debut_periode);
@@ -54,7 +82,6 @@
                     Hashtable Table_conv = new Hashtable();
                     foreach (DataRow T_emp_row in T_emp.Rows)
                     {
-                        string salarie = T_emp_row["emp_num_sala"].ToString();
                         // Categories EM, AM and IG, compared case-insensitively, count as
                         // non-cadres for tranches A and B. Any other category, including empty,
                         // counts as cadre and also adds tranche C.
@@ -69,37 +96,9 @@
                             this.tot_cadres_B += Convert.ToDecimal(T_emp_row["B"]);
                             this.tot_cadres_C += Convert.ToDecimal(T_emp_row["C"]);
                         }
-                        // Contract codes ANE, AEX, APE and APN count as apprentices. Any other
-                        // code that does not start with CD, or category PS whatever the contract,
-                        // is hors convention; the rest are convention. For example, CDD with EM is
-                        // convention, CDI with PS is hors convention, and STA is hors convention.
-                        if (T_emp_row["emp_contrat"].ToString().ToUpper() == "ANE" || T_emp_row["emp_contrat"].ToString().ToUpper() == "AEX")
-                        {
-                            if (!Table_apprentis.ContainsKey(salarie))
-                            {
-                                Table_apprentis.Add(salarie, salarie);
-                            }
-                        }
-                        else if (T_emp_row["emp_contrat"].ToString().ToUpper() == "APE" || T_emp_row["emp_contrat"].ToString().ToUpper() == "APN")
-                        {
-                            if (!Table_apprentis.ContainsKey(salarie))
-                            {
-                                Table_apprentis.Add(salarie, salarie);
-                            }
-                        }
-                        else if (!T_emp_row["emp_contrat"].ToString().ToUpper().StartsWith("CD") || T_emp_row["emp_categorie"].ToString().ToUpper() == "PS")
-                        {
-                            if (!Table_hors_conv.ContainsKey(salarie))
-                            {
-                                Table_hors_conv.Add(salarie, salarie);
-                            }
-                        }
-                        else if (!Table_conv.ContainsKey(salarie))
-                        {
-                            Table_conv.Add(salarie, salarie);
-                        }
+                        Compter_salarie(T_emp_row, Table_apprentis, Table_hors_conv, Table_conv);
                     }
-                    // In this branch the counts are assigned, so each one is the number of
+                    // The counts are assigned after the loop, so each one is the number of
                     // distinct employee numbers in its set.
                     this.nb_apprentis = Table_apprentis.Count;
                     this.nb_hors_conv = Table_hors_conv.Count;
@@ -116,29 +115,30 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure in querying or converting, such as a NULL sum given to
-                    // Convert.ToDecimal, is reported through ClassErreur with the current company
+                    // Any failure in querying or converting, such as a refused connection or an
+                    // unreadable amount, is reported through ClassErreur with the current company
                     // name. The labels keep their earlier text.
                     ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 }
             }
             else
             {
-                // For a single pay, rows are grouped by category and contract only, and count(1)
-                // gives the number of joined contribution rows in each group.
-                CG.Cmd.CommandText = "select count(1) as nb,emp_categorie,emp_contrat,sum(cotsal_tranche_A) as A,sum(cotsal_tranche_B) as B,sum(cotsal_tranche_C) as C from cotisation_sal as c join " + " emploi on emp_num_sala=cotsal_num_sala and " + " emp_id=cotsal_num_emploi " + " where cotsal_num_paye=@num_paye " + " group by emp_categorie,emp_contrat ";
+                // For a single pay, rows are grouped by employee, category and contract as in the
+                // period query, so several contribution rows of one employee do not inflate the
+                // counts. A group holding only NULL amounts also sums to 0 here.
+                CG.Cmd.CommandText = "select emp_num_sala,emp_categorie,emp_contrat,coalesce(sum(cotsal_tranche_A),0) as A,coalesce(sum(cotsal_tranche_B),0) as B,coalesce(sum(cotsal_tranche_C),0) as C from cotisation_sal as c join " + " emploi on emp_num_sala=cotsal_num_sala and " + " emp_id=cotsal_num_emploi " + " where cotsal_num_paye=@num_paye " + " group by emp_categorie,emp_contrat,emp_num_sala ";
                 try
                 {
                     CG.AjouterParam("@num_paye", this.num_paye);
                     CG.DataAdapter.SelectCommand = CG.Cmd;
                     DataTable T_emp = new DataTable();
                     CG.DataAdapter.Fill(T_emp);
-                    int nb = 0;
+                    // One set of employee numbers per contract type, as in the period branch.
+                    Hashtable Table_apprentis = new Hashtable();
+                    Hashtable Table_hors_conv = new Hashtable();
+                    Hashtable Table_conv = new Hashtable();
                     foreach (DataRow T_emp_row in T_emp.Rows)
                     {
-                        // nb holds the row count of the current group and is added whole to one of
-                        // the three counters below.
-                        nb = Convert.ToInt16(T_emp_row["nb"]);
                         if (T_emp_row["emp_categorie"].ToString().ToUpper() == "EM" || T_emp_row["emp_categorie"].ToString().ToUpper() == "AM" || T_emp_row["emp_categorie"].ToString().ToUpper() == "IG")
                         {
                             this.tot_non_cadres_A += Convert.ToDecimal(T_emp_row["A"]);
@@ -150,25 +150,11 @@
                             this.tot_cadres_B += Convert.ToDecimal(T_emp_row["B"]);
                             this.tot_cadres_C += Convert.ToDecimal(T_emp_row["C"]);
                         }
-                        // The same contract rules as the period branch apply, but here they add
-                        // group counts instead of collecting distinct employee numbers.
-                        if (T_emp_row["emp_contrat"].ToString().ToUpper() == "ANE" || T_emp_row["emp_contrat"].ToString().ToUpper() == "AEX")
-                        {
-                            this.nb_apprentis += nb;
-                        }
-                        else if (T_emp_row["emp_contrat"].ToString().ToUpper() == "APE" || T_emp_row["emp_contrat"].ToString().ToUpper() == "APN")
-                        {
-                            this.nb_apprentis += nb;
-                        }
-                        else if (!T_emp_row["emp_contrat"].ToString().ToUpper().StartsWith("CD") || T_emp_row["emp_categorie"].ToString().ToUpper() == "PS")
-                        {
-                            this.nb_hors_conv += nb;
-                        }
-                        else
-                        {
-                            this.nb_conv += nb;
-                        }
+                        Compter_salarie(T_emp_row, Table_apprentis, Table_hors_conv, Table_conv);
                     }
+                    this.nb_apprentis = Table_apprentis.Count;
+                    this.nb_hors_conv = Table_hors_conv.Count;
+                    this.nb_conv = Table_conv.Count;
                     // The label updates match the period branch, so both modes fill the same
                     // labels.
                     this.non_cadre_A_label.Text = this.tot_non_cadres_A.ToString("0.00");
